With any effect style other than None, the label ignores mnemonics. A caption like "&Save" is drawn with the ampersand showing, and "&&" shows as two ampersands. The standard label painting used for None hides the marker and underlines the access key. So switching a label to an outlined or embossed look changes what its text says. It also pushes centered and right-aligned text off position, because the markers are measured too. The effect styles should follow UseMnemonic and the keyboard-cue setting the way a normal label does. The image-based style should at least drop the markers from its text.

Every effect routine builds its own StringFormat with just the NoWrap flag and a trimming mode, then calls DrawString with the raw Text. A StringFormat created that way has HotkeyPrefix set to None, so GDI+ treats '&' as an ordinary character. DrwBorder, DrwRelievo and DrwForme therefore draw "&Save" literally, both for every effect copy and for the foreground copy. DrwAnamorphosis passes Text unchanged to SkinTools.ImageLightEffect. Nothing in these routines knows about mnemonics.

Label.UseMnemonic defaults to true, so this hits ordinary labels. A plain Label with "&Save" shows "Save", and the S is underlined when keyboard cues are on. With ArtTextStyle None, OnPaint falls back to base.OnPaint, which probably does exactly that. Any other style draws "&Save". The look of the label should not decide whether the marker character appears.

Placement is also affected. GetTextLocation measures with StringFormat.GenericTypographic, and that format also has no hotkey handling, so the ampersand counts toward the width. Take "Save && &Exit" in a MiddleCenter, fixed-size label. The measured width includes three ampersands, but once the markers are handled only one is rendered. So the X origin, (Width - fontSize.Width) / 2f, sits too far left by roughly one ampersand width. Right-aligned text is pushed left in the same way.

GDI+ already has the tool for this. StringFormat.HotkeyPrefix can be Show, which hides the marker and underlines the next character, or Hide, which hides the marker without the underline. In both modes "&&" comes out as one literal ampersand, and MeasureString with the same setting measures the text as rendered. The plan is to pick the prefix the way a normal label does: None when UseMnemonic is false, Show when ShowKeyboardCues is true, and Hide otherwise. ShowKeyboardCues is a protected Control property, so the subclass can read it directly.

The three GDI+ routines duplicate the StringFormat setup line for line. Adding a third setting to each copy would triple the chance of them drifting apart. I will pull the setup into one private factory that sets NoWrap, the AutoSize-dependent trimming and the hotkey prefix, and have DrwForme, DrwRelievo and DrwBorder call it. The comment explaining the trimming choice currently sits in DrwForme, so it moves into the factory. The routines still dispose the format by hand at the end, so the existing note about disposal in DrwForme stays true.

For measuring I cannot change the shared GenericTypographic instance, because it is a process-wide object. I will clone it, set HotkeyPrefix on the clone, and measure with that inside a using block. The clone keeps the typographic flags, so the comment about measuring without GDI+ padding stays accurate.

DrwAnamorphosis is different. ImageLightEffect takes a string, a font, colors, a size, a rectangle and a bool, and offers no way to pass a StringFormat. It probably renders the text with its own format. I could try to draw an underline on top of the glow image myself, but I would have to guess the glyph position inside a bitmap whose layout I do not control. The honest minimum is to pass it text with the markers resolved: a single '&' removed and "&&" turned into one '&'. The access key then gets no underline in this one style, but the text reads correctly. I will note that limit in the comment next to the call.

That needs a small helper that returns the display text. When UseMnemonic is false, or the text has no ampersand, it returns Text unchanged, so most labels never allocate. Otherwise it walks the characters with a StringBuilder, written fully qualified like the file's existing System.Drawing.Text.TextRenderingHint reference, so no using directive has to change. A trailing lone '&' has no character to mark and is simply dropped. That matches the Hide behavior, where the marker itself is never drawn.

The empty-text shortcut in OnPaint needs the same care. A label whose text is just "&" currently passes the Text.Length check. After this change, the image-based style would hand an empty string to ImageLightEffect, and I am not sure that helper copes with empty input. If the check looks at the display text length instead, "&" skips drawing entirely, as it should, because nothing visible would be rendered. "&&" still has a display length of 1 and is drawn as a single ampersand. The comment above the check has to be updated to say that marker-only text also counts as empty.

Keyboard cues change at runtime. Pressing Alt on a form that hides cues sends a UI-state update, and from then on the underline should appear. Control probably invalidates on that already, but I do not want the effect styles to depend on it. I will override OnChangeUICues, call the base, and invalidate when ChangeKeyboard is set and the style is not None. That mirrors the existing OnParentBackColorChanged override, which also leaves the None case to the base painting. Changing UseMnemonic on a Label already triggers a repaint through the base setter, so that needs nothing extra.

For a worked example, take Text "&Exit" with UseMnemonic true, cues hidden, style Border and BorderSize 1. Today five DrawString calls each render "&Exit", and the outline traces an ampersand glyph. Afterwards the same five calls render "Exit" under HotkeyPrefix.Hide, the outline follows only the four letters, and the measured width used for centering drops by the width of one ampersand. If cues are shown, the prefix becomes Show, the E is underlined in every copy, and the outline wraps the underline as well. That is consistent with how the effect copies already surround the glyphs.

The second example is UseMnemonic false with "R&D". The prefix is None, the display-text helper returns Text unchanged, and the behavior is exactly as today, literal ampersand included. That is the opt-out for anyone who relies on the current output. The public SetStrLeng helper uses TextRenderer.MeasureText on whatever string it receives and is not part of the paint path, so I leave it alone.

A test should pin down the display-text helper on "&File" giving "File", "A && B" giving "A & B", "&" giving an empty string, a trailing "x&" giving "x", and any input with UseMnemonic false coming back unchanged. It should also check that GetTextLocation for a centered "&Save" matches the location computed for "Save" with UseMnemonic on. Finally, it should check that painting "&" with the Anamorphosis style returns without calling the image helper.

@@ -142,6 +142,16 @@
                 Invalidate();
         }
 
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Showing or hiding keyboard cues switches the mnemonic underline on or off in the
+            // effect routines, so the custom painting has to run again. With style None the base
+            // label painting handles the change.
+            if (ArtTextStyle != ArtTextStyle.None && e.ChangeKeyboard)
+                Invalidate();
+        }
+
         /// <summary>
         /// OnPaint
         /// </summary>
@@ -153,9 +163,9 @@
                 return;
             }
 
-            // Empty text draws nothing and skips both the location measuring and the effect
-            // routines.
-            if (Text.Length == 0)
+            // Empty text, or text made only of mnemonic markers such as a lone "&", draws nothing
+            // and skips both the location measuring and the effect routines.
+            if (GetDisplayText().Length == 0)
                 return;
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -232,12 +242,63 @@
             }
         }
 
-        private void DrwForme(System.Drawing.Graphics g, PointF Xy, Color nForceColor, Color bordColor)
+        /// <summary>
+        /// Picks how '&' markers in Text are handled, in the same way a standard label does:
+        /// literal when UseMnemonic is off, underlined when keyboard cues are shown, and hidden
+        /// otherwise.
+        /// </summary>
+        private System.Drawing.Text.HotkeyPrefix GetHotkeyPrefix()
+        {
+            if (!UseMnemonic)
+                return System.Drawing.Text.HotkeyPrefix.None;
+            return ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+        }
+
+        /// <summary>
+        /// Returns Text as it appears on screen when mnemonics are on: a single '&' is dropped and
+        /// "&&" becomes one literal '&'. With UseMnemonic off the text comes back unchanged.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string text = Text;
+            if (!UseMnemonic || text.IndexOf('&') < 0)
+                return text;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] == '&')
+                {
+                    // "&&" stands for one literal ampersand. A single '&' only marks the next
+                    // character as the access key and is not drawn, even at the end of the text.
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        builder.Append('&');
+                        ++i;
+                    }
+                    continue;
+                }
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the StringFormat shared by the GDI+ effect routines. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateEffectFormat()
         {
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             // AutoSize labels are sized to their text, so no trimming is needed. Fixed-size labels
             // cut off overflowing text at a word boundary with an ellipsis.
             format.Trimming = AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
+            format.HotkeyPrefix = GetHotkeyPrefix();
+            return format;
+        }
+
+        private void DrwForme(System.Drawing.Graphics g, PointF Xy, Color nForceColor, Color bordColor)
+        {
+            StringFormat format = CreateEffectFormat();
             Rectangle rect = new Rectangle(new Point(Convert.ToInt32(Xy.X), Convert.ToInt32(Xy.Y)), ClientRectangle.Size);
 
             using (Brush fBrush = new SolidBrush(bordColor))
@@ -262,8 +323,7 @@
 
         private void DrwRelievo(System.Drawing.Graphics g, PointF Xy, Color nForceColor, Color bordColor)
         {
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.Trimming = AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
+            StringFormat format = CreateEffectFormat();
             Rectangle rect = new Rectangle(new Point(Convert.ToInt32(Xy.X), Convert.ToInt32(Xy.Y)), ClientRectangle.Size);
 
             using (Brush fBrush = new SolidBrush(bordColor))
@@ -287,8 +347,7 @@
 
         private void DrwBorder(System.Drawing.Graphics g, PointF Xy, Color nForceColor, Color bordColor)
         {
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.Trimming = AutoSize ? StringTrimming.None : StringTrimming.EllipsisWord;
+            StringFormat format = CreateEffectFormat();
             Rectangle rect = new Rectangle(new Point(Convert.ToInt32(Xy.X), Convert.ToInt32(Xy.Y)), ClientRectangle.Size);
 
             using (Brush fBrush = new SolidBrush(bordColor))
@@ -317,8 +376,10 @@
         {
             Rectangle rect = new Rectangle(new Point(Convert.ToInt32(Xy.X), Convert.ToInt32(Xy.Y)), ClientRectangle.Size);
             // The helper renders the whole effect into a bitmap. The last argument is the inverse
-            // of AutoSize, in line with how the other routines trim only fixed-size labels.
-            using (Image image = SkinTools.ImageLightEffect(Text, Font, nForceColor, bordColor, BorderSize, rect, !AutoSize))
+            // of AutoSize, in line with how the other routines trim only fixed-size labels. The
+            // helper takes no StringFormat, so it gets the text with mnemonic markers already
+            // resolved; the access key is not underlined in this style.
+            using (Image image = SkinTools.ImageLightEffect(GetDisplayText(), Font, nForceColor, bordColor, BorderSize, rect, !AutoSize))
             {
                 // Moves the image up and left by half the effect width to center the glow around
                 // the text. This uses integer division, so BorderSize 3 shifts by 1 and BorderSize
@@ -331,8 +392,15 @@
         {
             PointF xyPoint = PointF.Empty;
             // GenericTypographic measures without the extra padding GDI+ normally adds, so the
-            // centered and right-aligned positions follow the glyph extent more closely.
-            SizeF fontSize = g.MeasureString(this.Text, this.Font, PointF.Empty, StringFormat.GenericTypographic);
+            // centered and right-aligned positions follow the glyph extent more closely. A copy is
+            // used so the shared instance stays untouched, and it gets the same hotkey handling as
+            // the drawing, so mnemonic markers that are not drawn are not measured either.
+            SizeF fontSize;
+            using (StringFormat measureFormat = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                measureFormat.HotkeyPrefix = GetHotkeyPrefix();
+                fontSize = g.MeasureString(this.Text, this.Font, PointF.Empty, measureFormat);
+            }
             if (this.AutoSize)
             {
                 // AutoSize labels always start at the top-left padding, whatever TextAlign is set
